Season gift exchange rewards can only come from two lists, and which one an activity gets depends solely on how its id compares with oldActId. Every activity after that id therefore shares the same rewards, and changing them for one season changes them for all. Let the config carry an optional "actExchange" section whose entries name their activity through "aid", as tasks do. An activity with entries there should offer exactly those, sorted by order; every other activity must keep what it gets today. Each exchange entry should also tell which activity it belongs to, with 0 for shared entries.

The exchange side of this config knows two lists, _exchangeList and _newExchangeList, read from the "exchange" and "newExchange" sections. GetExchangeItems picks between them with one comparison: an id strictly greater than _oldActId gets the new list, and an id equal to it gets the old one. That is a single switch point, so the config can express one change of rewards over the whole life of the feature and no more.

The result is easy to see with numbers. Say oldActId is 3 and activities 4 and 5 are both configured. Both ids are greater than 3, so both calls return the very same _newExchangeList. If season 5 should offer a different reward, the only tool is to rewrite "newExchange", and that also rewrites season 4. Moving oldActId up to 4 does not help either, because it pushes season 4 onto the old list.

Tasks do not have this limit. They are kept in _taskDict, keyed by activity id, and a season can bring its own set. The exchange rewards are the part that lags behind, so the natural step is to give them the same shape: a flat section whose entries carry "aid", grouped into a dictionary at load time. Config authors already know that key from the task section, which makes the new section cheap to learn.

I consider two other shapes. One is a third fixed list with a second threshold, but that only moves the same problem one season further. The other is letting entries inside "exchange" or "newExchange" carry an "aid". That looks smaller, yet Index for those lists is the position in the config array, so mixing activity entries into them invites shifts in Index for entries that exist today. A separate section leaves the two arrays alone.

Index deserves that care because it is more than a display detail. The exchange item view asks the season gift profile for the exchange count by cfgItem.Index, so the number probably ties into saved player progress. For the shared lists I therefore keep the rule exactly: Index is assigned from the array position before sorting. For an activity's own list, Index is the position among that activity's entries, starting at 0, so adding entries for another season never renumbers this one.

The lookup order in GetExchangeItems is the activity's own list first, then the existing comparison. The own list has to win whatever the id is, including ids at or below _oldActId, otherwise the section would silently do nothing for some activities. When there is no own list the method falls through to the same strict comparison on the same field, so nothing moves for activities that are not named in the new section.

Take the same oldActId of 3 and an "actExchange" array with three entries: aid 5 with ord 20, aid 6 with ord 1, and aid 5 with ord 10. Under the present code that section is ignored, and activity 5 gets the new shared list. With the change, activity 5 gets two entries: first the one with ord 10 and Index 1, then the one with ord 20 and Index 0. Activity 6 gets a single entry with Index 0, activity 4 still gets the new shared list, and activity 3 still gets the old one.

The section must be optional, since configs in use today have no such key. I test dict.ContainsKey before asking DataUtil for the list, because I do not want to rely on what TryGetList hands back for a missing key; that would still have to be checked. With the key absent the dictionary is simply empty, and every lookup lands on the shared lists. An empty array gives the same outcome.

The two existing parsing blocks are identical apart from the section name, and a third copy would be a poor way to add this. So the reading of one entry moves into a helper that takes the entry and its Index, and the shared lists go through one method that takes the key. The fields read are the same "ord", "medal", "limit" and "rwd", and the two sections are still parsed in the same order, "exchange" before "newExchange".

Sorting stays on List.Sort with the same a.Order - b.Order comparison. It is tempting to move to a stable OrderBy at this point, but entries with equal Order could then come out differently from today, and nobody asks for that. A shared list with orders 2 and 1 gives Index 1 followed by Index 0 both now and afterwards. The activity lists use the same sort, run only once all entries are collected, so that each Index is fixed beforehand.

SeasonGiftExchangeItemData gains an ActId field. With any number of lists around, Index alone says even less about which entry one holds, since every list starts counting at 0. For shared entries the field keeps its default of 0, because those entries do not belong to one season. It is an additional public field on a plain data class, so code that reads Index, Medal or Reward is not affected.

An entry with "aid" 0, or probably one that lacks the key, ends up in a group for activity 0 and is found only when activity 0 itself is asked for. I do not turn that group into a fallback, even though the header says task lookups work that way. The shared lists already are the fallback for exchanges, and a third layer between them would change what activities get in ways that are hard to predict from the config.

The methods that build on the lookup follow along. GetShowRewardData indexes into whatever GetExchangeItems returns, so it shows the activity's own rewards, and an idx outside that list still throws as its comment says. The profile code that loops over GetExchangeItems(Id) picks up the own list in the same way. One caution for config authors remains: giving a running season its own list partway through probably makes existing exchange counts refer to different rewards, so the section belongs in place before the season starts. The header comment also needs to describe three sources instead of two.

A test should load a config without "actExchange" and pin that ids below, equal to and above oldActId get the same list, order and Index values as today. A second should load the three-entry example above and check the order, Index and ActId for activities 5 and 6, along with the unchanged answer for activity 4. A third should give an activity at or below oldActId its own entries and confirm that they win. An entry from a shared list should report ActId 0.

@@ -1,8 +1,10 @@
 /*
  * Parses the season gift config into dated activity periods, medal tasks grouped by activity id,
- * and two exchange lists sorted by order, then answers queries against server time. Each Load
- * builds new collections. Task lookups fall back to the activity 0 list. The exchange list is
- * chosen by comparing an activity id with oldActId. SeasonGiftPeriod checks whether it is active
+ * two shared exchange lists and optional exchange lists for single activities, each sorted by
+ * order, then answers queries against server time. Each Load builds new collections. Task lookups
+ * fall back to the activity 0 list. An activity that has its own exchange list uses that one; any
+ * other activity gets a shared list, chosen by comparing its id with oldActId.
+ * SeasonGiftPeriod checks whether it is active
  * using the server date time in the server time zone.
  */
 using System;
@@ -19,6 +21,9 @@
         private Dictionary<int, List<SeasonGiftTaskItemData>> _taskDict;
         private List<SeasonGiftExchangeItemData> _exchangeList;
         private List<SeasonGiftExchangeItemData> _newExchangeList;
+        // Exchange lists that belong to one activity, keyed by activity id. Empty when the config
+        // has no "actExchange" section.
+        private Dictionary<int, List<SeasonGiftExchangeItemData>> _actExchangeDict;
         public RewardContentItem MedalRes;
         private int _oldActId;
 
@@ -68,33 +73,10 @@
                 _taskDict[actId].Add(item);
             }
 
-            // Index records the position in the config array before sorting, so after the sort
-            // Index can differ from list position.
-            _exchangeList = DataUtil.TryGetList(dict, "exchange").Select((d,index)=>{
-                var dictItem = (Dictionary<string, object>) d;
-                return new SeasonGiftExchangeItemData{
-                    Index = index,
-                    Order = DataUtil.TryGetInt(dictItem, "ord"),
-                    Medal = DataUtil.TryGetInt(dictItem, "medal"),
-                    Limit = DataUtil.TryGetInt(dictItem, "limit"),
-                    Reward = new RewardContentItem(DataUtil.TryGetString(dictItem, "rwd")),
-                };
-            }).ToList();
-            // Sorts ascending by Order. List.Sort is not stable, so entries with equal Order may
-            // come out in any order.
-            _exchangeList.Sort((a, b) => a.Order - b.Order);
-
-            _newExchangeList = DataUtil.TryGetList(dict, "newExchange").Select((d,index)=>{
-                var dictItem = (Dictionary<string, object>) d;
-                return new SeasonGiftExchangeItemData{
-                    Index = index,
-                    Order = DataUtil.TryGetInt(dictItem, "ord"),
-                    Medal = DataUtil.TryGetInt(dictItem, "medal"),
-                    Limit = DataUtil.TryGetInt(dictItem, "limit"),
-                    Reward = new RewardContentItem(DataUtil.TryGetString(dictItem, "rwd")),
-                };
-            }).ToList();
-            _newExchangeList.Sort((a, b) => a.Order - b.Order);
+            // The two shared lists serve every activity that has no entries in "actExchange".
+            _exchangeList = ParseExchangeList(dict, "exchange");
+            _newExchangeList = ParseExchangeList(dict, "newExchange");
+            _actExchangeDict = ParseActExchange(dict);
 
             _oldActId = DataUtil.TryGetInt(dict,"oldActId");
         }
@@ -156,8 +138,15 @@
 
         public List<SeasonGiftExchangeItemData> GetExchangeItems(int actId)
         {
-            // Only ids strictly greater than oldActId use the new list; an id equal to oldActId
-            // gets the old one.
+            // An activity's own list wins over both shared lists, whatever its id.
+            var ownItems = _actExchangeDict.GetValueOrDefault(actId);
+            if (ownItems != null)
+            {
+                return ownItems;
+            }
+
+            // Of the shared lists, only ids strictly greater than oldActId use the new one; an id
+            // equal to oldActId gets the old one.
             if (actId > _oldActId)
             {
                 return _newExchangeList;
@@ -169,6 +158,73 @@
         {
             // No range check, so an idx outside the chosen list throws.
             return GetExchangeItems(actId)[idx];
+        }
+
+        // Reads a shared exchange list, whose entries are not tied to one activity.
+        private static List<SeasonGiftExchangeItemData> ParseExchangeList(Dictionary<string, object> dict, string key)
+        {
+            // Index records the position in the config array before sorting, so after the sort
+            // Index can differ from list position.
+            var items = DataUtil.TryGetList(dict, key)
+                .Select((d, index) => ParseExchangeItem((Dictionary<string, object>)d, index))
+                .ToList();
+            SortExchangeItems(items);
+            return items;
+        }
+
+        // Reads the exchange entries that name their activity, grouped by activity id.
+        private static Dictionary<int, List<SeasonGiftExchangeItemData>> ParseActExchange(Dictionary<string, object> dict)
+        {
+            var result = new Dictionary<int, List<SeasonGiftExchangeItemData>>();
+            // The section is optional; without it every activity uses the shared lists.
+            if (!dict.ContainsKey("actExchange"))
+            {
+                return result;
+            }
+
+            var itemList = DataUtil.TryGetList(dict, "actExchange");
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                var itemDict = (Dictionary<string, object>)itemList[i];
+                int actId = DataUtil.TryGetInt(itemDict, "aid");
+                if (!result.ContainsKey(actId))
+                {
+                    result.Add(actId, new List<SeasonGiftExchangeItemData>());
+                }
+
+                // Index is the position among this activity's entries, so entries added for
+                // another activity do not shift it.
+                var item = ParseExchangeItem(itemDict, result[actId].Count);
+                item.ActId = actId;
+                result[actId].Add(item);
+            }
+
+            // Sorted only after all entries are collected, since Index is taken from config order.
+            foreach (var items in result.Values)
+            {
+                SortExchangeItems(items);
+            }
+
+            return result;
+        }
+
+        private static SeasonGiftExchangeItemData ParseExchangeItem(Dictionary<string, object> dictItem, int index)
+        {
+            return new SeasonGiftExchangeItemData
+            {
+                Index = index,
+                Order = DataUtil.TryGetInt(dictItem, "ord"),
+                Medal = DataUtil.TryGetInt(dictItem, "medal"),
+                Limit = DataUtil.TryGetInt(dictItem, "limit"),
+                Reward = new RewardContentItem(DataUtil.TryGetString(dictItem, "rwd")),
+            };
+        }
+
+        private static void SortExchangeItems(List<SeasonGiftExchangeItemData> items)
+        {
+            // Sorts ascending by Order. List.Sort is not stable, so entries with equal Order may
+            // come out in any order.
+            items.Sort((a, b) => a.Order - b.Order);
         }
     }
 
@@ -203,6 +259,8 @@
     }    
     public class SeasonGiftExchangeItemData
     {
+        // The activity this entry belongs to, or 0 for an entry of a shared list.
+        public int ActId;
         public int Index;
         public int Order;
         public int Limit;
